When several daily records are saved together with their targets, every new target ends up under the first daily record, whichever one it was entered for. New targets should be stored under the daily record in the same save whose id they carry. Targets that match none should still go to the first.

When a target row is in the Added state, the present code gives it a fresh OAStatDailyTargetID and then sets its OAStatDailyID from Rows[0] of the OAStatDaily table. Whatever OAStatDailyID the caller put in the target row is overwritten without being read. With one daily record that is harmless, but the method takes whole DataSets, so a save with two daily records quietly files all new targets under the first.

The caller's own ids already say which target belongs to which daily record, so I want to use them. The difficulty is that a new daily row probably has its id replaced in the loop that follows the transaction declaration, so by the time targets are handled the incoming id is gone. I therefore collect the daily rows by incoming id before that loop and keep the DataRow itself, not a copy of the id. The target then reads whatever id the row holds at that point, so new and existing daily rows work alike. Matching by row position would be simpler, but a daily record may have any number of targets.

Take daily rows arriving as "A" and "B", which become "000007" and "000008", and a new target carrying "B". Under the present lines it is stored with "000007"; under the new ones it gets "000008". A new target with a blank id, or with one such as "X" that matches nothing, still gets "000007" from the first row. Deleted daily rows are skipped, since reading their current values throws. Blank incoming ids are not collected, so a blank target is never tied to a blank daily row by accident. If two daily rows share an incoming id, the first one wins.

A save with a single daily record gives the same result as before, because a match and the fallback lead to the same row; the existing test that calls Update with daily and targets should be unaffected if it holds one daily row, which still has to be checked. A new test should save two added daily rows with one target each and check that each target carries its own record's final id, plus one target with an unknown id that lands on the first. Target rows that are not Added keep their OAStatDailyID, as the assignment stays inside the same condition.

@@ -133,9 +133,22 @@
 			System.Data.SqlClient.SqlConnection conn 
 				= new System.Data.SqlClient.SqlConnection (DormeVanConfiguration.ConnectionString);
 			System.Data.SqlClient.SqlTransaction trans = null;
-			
+
+			// keep each daily row by the id it came in with, before new ids are given out
+			System.Collections.Generic.Dictionary<string, DataRow> dailyRows 
+				= new System.Collections.Generic.Dictionary<string, DataRow>();
 			foreach(DataRow row in oastatdailyData.Tables["OAStatDaily"].Rows) 
 			{
+				if(row.RowState != DataRowState.Deleted)
+				{
+					string incomingID = row["OAStatDailyID"].ToString();
+					if(incomingID.Length > 0 && !dailyRows.ContainsKey(incomingID))
+						dailyRows.Add(incomingID, row);
+				}
+			}
+			
+			foreach(DataRow row in oastatdailyData.Tables["OAStatDaily"].Rows) 
+			{
 				if(row.RowState == DataRowState.Added)
 				{
 					row["OAStatDailyID"] = NextOAStatDailyID();
@@ -147,7 +160,11 @@
 				if(row.RowState == DataRowState.Added)
 				{
 					row["OAStatDailyTargetID"] = new OAStatDailyTarget().NextOAStatDailyTargetID();
-					row["OAStatDailyID"] = oastatdailyData.Tables["OAStatDaily"].Rows[0]["OAStatDailyID"];		
+					// a target that matches no daily row goes to the first one
+					DataRow dailyRow;
+					if(!dailyRows.TryGetValue(row["OAStatDailyID"].ToString(), out dailyRow))
+						dailyRow = oastatdailyData.Tables["OAStatDaily"].Rows[0];
+					row["OAStatDailyID"] = dailyRow["OAStatDailyID"];
 				}				
 			}
 			using (OAStatDailys oastatdailys = new OAStatDailys())
